The minLength restriction checks go wrong when the relevant constraint sits further up than the immediate base type. If a type sets minLength 2, a second fixes length 4, and a third repeats minLength 2, the third is rejected, although it only restates a minimum already in force. Conversely, minLength 0 is refused directly on a built-in list type but not by that rule once a user-defined type stands in between. The restated minimum should be accepted and the indirect zero refused with the existing message. Other combinations of length and minLength should keep their present outcomes and messages, so that valid schemas compile and invalid ones do not.

The check has two branches, one for a user-defined base and one for a base that is itself a built-in list type. Both have trouble with derivations of more than one step. In the first, a base length facet leads straight to a test that requiredLength equals that length, and anything else is thrown out as a conflict. Only after that does the code walk up the base chain to see whether an ancestor has the same minLength and no length facet.

That order is the cause of the first fault. The walk exists to recognise a minimum that was legitimately in force before the length was fixed, but it can only ever be reached when the two numbers are equal. A minimum below the fixed length is consistent with it: every value of length 4 also satisfies a minimum of 2. XML Schema allows the pair when the minimum does not exceed the length and an ancestor carries that same minimum without a length.

Take type A with minLength 2, B restricting A with length 4, and C restricting B with minLength 2. Under the present lines C compares 2 with 4, finds them different and throws the conflict message before A is ever looked at. With the new condition, 2 is not greater than 4, the walk passes over B because it has a length facet, reaches A, finds minLength 2 there, and neither exception in the length block is thrown.

I do not want to swap the inequality for a plain greater-than and leave the rest alone. With base length 4, minLength 3 and no ancestor stating 3, that would still refuse the type, but with the message about having both facets instead of the one about conflicting with the length. Working out the ancestor answer first, and using it in both conditions, keeps the conflict text for every unequal pair that is still refused. An equal pair without a suitable ancestor keeps the other text.

The walk itself needs one adjustment once smaller values can get through it. Today it accepts any ancestor with a matching minimum, however far up. Suppose A has minLength 2, B tightens it to 3, C fixes length 4 and D asks for 2. Searching for any match would find A and let D loosen what B tightened. The later comparison with the base's own minimum probably catches this if getFacet reports inherited facets, but I would rather not rest on that. So the nearest type with a minLength and no length decides: here that is B with 3, which differs from 2, and D is still refused as a conflict.

For equal values this stopping rule makes no difference in a valid chain. If the length is 4 and a distant ancestor has minimum 4, any nearer minimum can be neither lower than 4 nor higher than the length, so it is 4 as well. The result could only differ where an intermediate type is already invalid, and such a type should have been refused in its own right.

The second fault is in the other branch. It tests whether the base itself is a BuiltInListType, and as the else of the user-defined case it never runs when a user type stands between. A type restricting NMTOKENS with only a pattern, restricted again with minLength 0, therefore skips the rule whose message says the base type has minLength 1. The facet lookups on the intermediate type probably return nothing for that implied minimum, since the built-in list is handled by a branch of its own.

I make that check independent of the branch and follow the base chain past user-defined types before testing what is at the end. For the pattern example the walk steps over the intermediate type, lands on NMTOKENS, and 0 is refused with the existing message. A direct restriction of a built-in list takes no steps and behaves as before. A value of 1 still passes this rule in both cases. Because the check comes after the user-defined branch, any exception thrown there still comes first. A list type declared by the user probably has a base other than a built-in list, so a zero minimum stays legal for it.

Nothing outside the check has to move. The class keeps its parameterless construction, which Facet uses, and its type is still what MaxLengthFacet and UserAtomicType refer to. The comments claiming that the minimum must equal the base length, or that the facet must match one on the base, would become false, so they have to describe the new rule.

Tests should pin the A, B, C chain as accepted, and the same chain with C asking for 3 or 5 as refused with the conflict message. They should also cover the tightened chain where D asks for 2, an equal pair both with and without a suitable ancestor, and minLength 0 and 1 on a built-in list restricted directly and through one and two user-defined types. Checking the message text as well as the refusal matters here, because the two length messages are easy to swap by accident.

@@ -30,38 +30,24 @@
 			if (@base is UserSimpleType)
 			{
                 UserSimpleType userBase = (UserSimpleType)@base;
-				// no length or maxLength allowed unless the base has a length or minLength facet equal to this one
+				// where the base has a length facet, minLength is allowed only if it repeats the minLength
+				// of an ancestor that has no length facet
 				Facet testFacet1 = userBase.getFacet(typeof(LengthFacet));
 				if (testFacet1 != null)
 				{
-					// A base length facet fixes the size exactly, so this minLength must equal it;
-					// length=4 with minLength=3 fails here.
-					if (requiredLength != testFacet1.toLong())
+					// A base length facet fixes the size exactly, so this minLength can never exceed it.
+					// A smaller value must repeat the minLength in force before the length was fixed:
+					// length=4 with minLength=3 fails here unless 3 is that earlier minLength.
+					bool restated = restatesInheritedMinLength(@base);
+					if (requiredLength > testFacet1.toLong() ||
+							(requiredLength < testFacet1.toLong() && !restated))
 					{
 						throw new Saxon.Hej.type.SchemaException("In a type derived by restriction, " +
 								"the minLength facet conflicts with the length of the base type");
 					}
 
-					// if the base type has minLength=n (different from this one), length=n, then it's also OK
-					Saxon.Hej.type.SchemaType tempType = @base;
-					bool found = false;
-					// Walks up the base chain looking for an ancestor that has this same minLength
-					// and no length facet; the walk ends at the first type that is not a
-					// UserSimpleType.
-					while (tempType is UserSimpleType)
-					{
-						Facet tempMaxLength = ((UserSimpleType)tempType).getFacet(typeof(MinLengthFacet));
-						if (tempMaxLength != null &&
-								tempMaxLength.toLong() == requiredLength &&
-								((UserSimpleType)tempType).getFacet(typeof(LengthFacet)) == null)
-						{
-							found = true;
-							break;
-						}
-						tempType = tempType.getBaseType();
-					}
-
-					if (!found)
+					// a minLength equal to the base length needs such an ancestor too
+					if (!restated)
 					{
 						throw new Saxon.Hej.type.SchemaException("A type cannot have both a length and a minLength facet unless it is derived from a type " +
 											"having the same minLength and no length facet");
@@ -93,11 +79,39 @@
 				}
 
 			}
-			else if (@base is Saxon.Hej.type.BuiltInListType && requiredLength == 0)
+
+			// The minLength=1 of a built-in list type also binds types derived from it indirectly,
+			// so step over any user-defined types in between.
+			Saxon.Hej.type.SchemaType ancestor = @base;
+			while (ancestor is UserSimpleType)
+			{
+				ancestor = ancestor.getBaseType();
+			}
+			if (requiredLength == 0 && ancestor is Saxon.Hej.type.BuiltInListType)
 			{
 				throw new Saxon.Hej.type.SchemaException("In a type derived by restriction from a built-in list " +
 						"type, the minLength facet cannot be zero because the base type has minLength=1");
 			}
+		}
+
+		/// <summary>
+		/// Ask whether this minLength repeats the one on the nearest type, starting at the base,
+		/// that has a minLength facet and no length facet.
+		/// </summary>
+		private bool restatesInheritedMinLength(SimpleType @base)
+		{
+			Saxon.Hej.type.SchemaType tempType = @base;
+			while (tempType is UserSimpleType)
+			{
+				UserSimpleType userType = (UserSimpleType)tempType;
+				Facet minLength = userType.getFacet(typeof(MinLengthFacet));
+				if (minLength != null && userType.getFacet(typeof(LengthFacet)) == null)
+				{
+					return minLength.toLong() == requiredLength;
+				}
+				tempType = tempType.getBaseType();
+			}
+			return false;
 		}
 
 		/// <summary>
